The offline manager loses configured shortcuts. When a skill set and an action set are both filled in, the actions take over the first slots and the skills that were there vanish from the action buttons. If no skill set is configured, the actions are ignored altogether, and a list longer than the shortcut bar aborts the setup halfway.

Skills should keep their slots, with actions following them. An action that is already on the bar as a skill needs no second slot. Either set may be missing. Ids that find no room should still be registered and be named in a warning.

The purpose of this setup is to let someone play offline with a hand-picked set of skills and actions. InitSkill walks m_aSkillSet, registers each id through m_SkillInfo.SetSkill and writes it into the selected hero's pSkillSlot. Then it does much the same for m_aActionSet, with an extra AddAction call, and finally the loop at the end sends every slot to the action buttons.

The main fault is the counter. n is set back to 0 between the two loops, so the first action lands on the slot the first skill has just taken. The skill is still registered, but no slot refers to it any more, and since the buttons are filled from the slots, nobody can press it. The comment above the action loop describes this overwriting quite plainly, yet nothing in the method makes use of it, so I read it as a fault and not as a feature.

Take skills 101, 102, 103 and a single action 201. Under the present lines the slots first hold 101, 102, 103, and then 201 replaces 101, leaving 201, 102, 103. What I want is 101, 102, 103, 201, which is what the new lines give as long as the bar has at least four slots. The only change needed for that is to let the action loop continue from where the skill loop stopped.

The second fault is the early return. A null m_aSkillSet leaves the method before the action loop and before the button loop. With no skill set and the action set holding 201, nothing is registered and no button is updated. An action-only setup is a sensible thing to want when trying out actions, so each set should be treated on its own. The reverse case is worse today: with skills configured and m_aActionSet null, the foreach over it throws. I treat a missing set as an empty one in both directions.

The third fault is the missing bound. Neither loop compares n with the length of pSkillSlot, so one id too many throws an index exception. That happens before the button loop, so even the ids that did fit never reach the buttons, and the exception travels on out of the setup before its last step, which marks the manager offline. This matters more once actions follow skills, because two lists that each fit alone can now be too long together. Fixing the counter without the bound would turn a lost skill into a failed start.

For ids that do not fit, I keep the registration and skip only the slot. SetSkill, and AddAction for actions, run before any slot is chosen, so the id is known to the skill info regardless. The ids left out are gathered and named in one warning at the end. Dropping them silently would recreate the puzzle this is meant to solve: a configured id that is simply absent from the bar.

When space runs out, somebody has to lose, and I give skills precedence. With a bar completely filled by skills, an action that today pushes the first skill out now gets no slot and turns up in the warning instead. That is a noticeable difference for such a setup, but it follows from the rule that skills keep their slots. The alternative of reserving slots for actions at the end would need a number that nothing here supplies.

Overlapping lists need some thought. With skills 101, 102 and action 102, the present lines put 102 into slot 0, so the bar shows 102 twice and 101 is gone. Simply continuing the counter would give 101, 102, 102, which wastes a slot on a button that does the same thing. So an action whose id already sits in one of the skill slots is registered as an action but takes no further slot, and the result is 101, 102.

I limit that check to the slots filled by skills. An id repeated within one list takes two slots today, and someone may have done that deliberately, so I leave it alone. The end of the skill part is remembered before the action loop starts, and only that range is searched. This also means the search never looks at untouched slots, whose default value could otherwise be mistaken for a configured id.

An id can also be refused twice, for instance as a skill that did not fit and again as an action with the same id. The list of refused ids accepts each one once, so the warning stays readable. I keep that list as text, because it is only ever used to build the message, and a plain string.Join over its array is enough.

The slot writing and the lookup go into two small private helpers, since both loops now need the same bounded write. The helper returns the next slot to use, which keeps the counter in InitSkill and avoids a field that would only matter during setup. I go on reaching the slots through the singleton's pSelectedHeroInfo, as the method already does, so I make no assumption about how that hero relates to the local one beyond what the code relies on today.

The button loop stays as it is. It already runs over the full length of pSkillSlot, so actions in later slots are sent along without further work. One consequence is that it now also runs when no skill set is configured, handing over whatever the untouched slots hold. It already does that today for the unused slots of a short list, so the UI function probably copes well with it.

Two things still have to be checked outside this class. Casting the slot index to SHORTCUT_POS assumes that any position may hold an action, and if some positions are meant only for skills, the layout might need refining. The program starts this manager through FakeNetworkManager.CreateFake(), which takes its lists from a prefab, so the lists stored there deserve a look in case someone arranged them around the old overwriting. The field names and types stay the same, so stored values still load.

A test should pin down the slots after setup: 101, 102, 103 with 201 gives all four in that order, a null skill set with 201 gives 201 in slot 0, and 101, 102 with 102 gives just the two. It should also use one id more than pSkillSlot.Length and confirm that the setup completes, that the last id is registered without a slot, and that exactly one warning names it. The comments that describe the old layout have to change along with the behaviour, and the two list fields deserve a description, since that is where the person configuring them will look.

@@ -1,9 +1,11 @@
 /*
  * Sets up a network manager that works offline, taking hero data and skills from fields set on its
  * component. Awake builds a hero from the appearance fields, stores it as the selected hero and
- * sets fixed base stats. It then loads the configured skill and action ids into the hero's
- * shortcut slots and pushes each slot to the UI action buttons, and finally marks the manager
- * offline. Start then launches one repeating effect coroutine per configured effect state.
+ * sets fixed base stats. It then registers the configured skill and action ids and lays them out
+ * on the hero's shortcut slots, skills first and actions in the slots after them. Ids that find
+ * no free slot stay registered and are named in a warning. Each slot is pushed to the UI action
+ * buttons, and finally the manager is marked offline.
+ * Start then launches one repeating effect coroutine per configured effect state.
  * CreateFake loads this component's prefab through AssetLoader2 and instantiates it at the origin.
  */
 using System;
@@ -41,7 +43,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Skill ids, placed on the shortcut slots in this order from slot 0. May be left unset.
+        /// </summary>
         public int[] m_aSkillSet;
+        /// <summary>
+        /// Action ids, placed on the slots that follow the skills. An id that is already on a slot
+        /// as a skill gets no second one. May be left unset.
+        /// </summary>
         public int[] m_aActionSet;
 
         public int m_nAvatar;
@@ -117,31 +126,46 @@
             RemoveSingle();
         }
 
+        /// <summary>
+        /// Registers the configured skills and actions, lays them out on the shortcut slots and
+        /// pushes the slots to the UI. A set that is null counts as empty.
+        /// </summary>
         private void InitSkill()
         {
-            int n = 0;
-
-            // A null skill set skips the rest of this method, including the action set and the UI
-            // update.
-            if (m_aSkillSet == null) return;
-
-            foreach (int a in m_aSkillSet)
-            {
-                m_SkillInfo.SetSkill(a);
-                BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pSkillSlot[n] = a;
-                ++n;
-            }
-
-            n = 0;
-
-            // Action ids are written from slot 0 again, overwriting skill ids. Skills {A,B,C} with
-            // actions {X} leave slots X,B,C.
-            foreach (int a in m_aActionSet)
-            {
-                pSkillInfo.AddAction(a, a);
-                m_SkillInfo.SetSkill(a);
-                BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pSkillSlot[n] = a;
-                ++n;
+            int nSlot = 0;
+            List<string> listNoSlot = new List<string>();
+
+            if (m_aSkillSet != null)
+            {
+                foreach (int a in m_aSkillSet)
+                {
+                    m_SkillInfo.SetSkill(a);
+                    nSlot = PlaceInSlot(a, nSlot, listNoSlot);
+                }
+            }
+
+            // Actions carry on from the first slot after the skills. Skills {A,B,C} with actions
+            // {X} give slots A,B,C,X.
+            int nSkillEnd = nSlot;
+
+            if (m_aActionSet != null)
+            {
+                foreach (int a in m_aActionSet)
+                {
+                    pSkillInfo.AddAction(a, a);
+                    m_SkillInfo.SetSkill(a);
+
+                    // Skills {A,B} with actions {B} stay A,B: the button for B is already there.
+                    if (IsInSlot(a, nSkillEnd)) continue;
+
+                    nSlot = PlaceInSlot(a, nSlot, listNoSlot);
+                }
+            }
+
+            if (listNoSlot.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "FakeNetworkManager: no free shortcut slot for " + string.Join(", ", listNoSlot.ToArray()), this);
             }
         
             // The slot index is cast to SHORTCUT_POS, so slot 0 goes to shortcut position 0.
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// The hero is stored at index 0 and as the selected hero, with fixed HP 100, level 20, and
-        /// all four base stats set to 10.
+        /// all four base stats set to 10. Its shortcut slots are not touched here, InitSkill fills
+        /// them afterwards.
         /// </summary>
         private void InitData()
         {
@@ -177,6 +202,46 @@
             m_cPlayerStateInfo.m_basicStat.m_vitality = 10;
         }
 
+        /// <summary>
+        /// Writes an id into the given shortcut slot and returns the slot to use next. If the slots
+        /// are full, the id is added to the list instead, at most once, and the slot is returned
+        /// unchanged.
+        /// </summary>
+        private int PlaceInSlot(int i_nIndex, int i_nSlot, List<string> i_listNoSlot)
+        {
+            if (i_nSlot >= BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pSkillSlot.Length)
+            {
+                string strIndex = i_nIndex.ToString();
+
+                if (!i_listNoSlot.Contains(strIndex))
+                {
+                    i_listNoSlot.Add(strIndex);
+                }
+
+                return i_nSlot;
+            }
+
+            BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pSkillSlot[i_nSlot] = i_nIndex;
+
+            return i_nSlot + 1;
+        }
+
+        /// <summary>
+        /// Tells whether an id is in one of the shortcut slots before i_nSlotEnd.
+        /// </summary>
+        private bool IsInSlot(int i_nIndex, int i_nSlotEnd)
+        {
+            for (int n = 0; n < i_nSlotEnd; n++)
+            {
+                if (BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pSkillSlot[n] == i_nIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void Update()
         {
         }
